The mode-select screen only ever shows one lock label: the score needed for the very next mode. Every other locked button on an open page just sits dimmed, with no hint of what it takes to open it. Players cannot see the path ahead. Designers also cannot check all the unlock thresholds on screen without stepping the score up one mode at a time.

Add an option, off by default, that shows the required score on every locked mode that has a label. Turning it on should also work at runtime. With the option off, the screen must behave exactly as it does today.

Today UpdateModeUnlocks first switches off the 29 lock labels one by one. That takes twenty-nine SetActive(false) lines grouped by tier. A switch on modesUnlocked then turns on at most one label and fills its Text through GetUnlockText with the same number. At count 7 the only label shown is hexaUnlock2, holding the text for element 6 of modeUnlockRequirements. Counts of 0, and of 30 or more, match no case, so nothing is shown for them. After the switch, SetModesUnlocked enables the leading run of buttons.

The gap is that the switch is the only way a label can be shown, and it names one label per count. There is no table that says which label belongs to mode k. The answer exists only as the pairing of case labels with field names. To show more than one label, something has to walk the labels in unlock order, and the file has no ordered collection of them. The unlockLabels list does not fit. It is laid out for the intro animation at index x + 5 * y, and the fields document that its index 29 is never read. It also belongs to the animation wiring, and its entries are assigned from outside. I don't want the label logic to depend on how another file happened to fill that list.

So the first piece is a small private method that returns the 29 label fields in unlock order: bordersUnlock through timerUnlock, then squaresUnlock2 through timerUnlock2, and so on to timerUnlock6. Entry k − 1 sits on mode k, so it is exactly the label the switch shows at count k. Mode 0, easy squares, has no label, which is why the array starts at borders. This matches the existing naming quirk, where squaresUnlock2 is the label shown at count 5.

With that array, the hide step becomes a loop over it. I want hiding and showing to use the same list. Otherwise a label could be shown by the new path but never hidden, or the reverse, if someone later edits one of the two hand-written sequences. The loop touches the same 29 objects the explicit lines did, in the same order, so the result is identical.

I am leaving the switch alone. It already handles the single next label correctly, and with the option off nothing about it should change. The new behaviour goes after it, guarded by a public bool, showAllUnlockRequirements. When the bool is set, a loop runs from mode max(modesUnlocked + 1, 1) to 29. It activates labels[mode − 1] and writes GetUnlockText(mode) into its first child Text, the same way the switch cases do. Starting one past the count means the loop never redoes the label the switch just set. The lower bound of 1 covers count 0 and any negative value, since there is no label for mode 0. At a count of 30 or more, the start is past 29 and the loop does nothing, which matches the switch showing nothing there.

Take count 7 with the option on. The switch shows hexaUnlock2 with element 6. The loop then covers modes 8 through 29, bombsUnlock2 up to timerUnlock6, each with its own element 7 through 28. HideLockedDifficulties keeps hard and later pages switched off below count 11. So on screen the player sees the hexa, bombs and timer labels of the medium page. The later ones are active but sit under inactive page roots. Take count 0 with the option on. Today no label appears. Now all 29 labels get text, with elements 0 through 28, and the easy page shows its four labels. squaresUnlock2 probably shows too, since it is declared among the easy selections and so likely sits on that page. With the option off, both examples give exactly what they give today.

I also considered changing the label text for modes further ahead, for example marking only the next one as "next". The task does not ask for that, and reusing GetUnlockText keeps every label in the same "Score {0} to unlock" format the player already knows. One thing the option does change is how much of modeUnlockRequirements is read at once. At count 0 all 29 entries are read. Today the switch already reads up to index 28 at count 29, so the array presumably has at least 29 entries. That is still worth checking in ProgressScript before relying on the option.

The bool should be usable at runtime, for a settings toggle or a debug button. Setting the field directly would leave the screen stale until the object is re-enabled. So I am adding a public SetShowAllUnlockRequirements(bool). It stores the value and calls UpdateModeUnlocks right away, which hides everything and rebuilds from the current count. UpdateModeUnlocks already refreshes the count from ProgressScript itself, so the setter needs no extra progress call.

The intro animation needs no code change. MainMenuButtonIntroAnims already animates every unlockLabels entry that is activeSelf and skips hidden ones. With the option on, more labels pass that check, and each gets the same column-based delay as before. ResetOpacity already returns every label to full alpha, so labels revealed later by the setter show at rest opacity. The one caveat is a label hidden while its fade was running, then revealed by the setter before any reset. It could keep a partial alpha. In practice ResetAnim runs before each intro and OnDisable resets everything, so this seems acceptable.

Callers are unaffected. The component is built with AddComponent and configured field by field, so the new bool simply stays false for them. ResetHighscores, IncrementHighscores and DecrementHighscores all end in UpdateModeUnlocks, so they honour the option automatically. Their comments about the next label's page remain true.

Some comments have to change with the behaviour. The class summary says UpdateModeUnlocks picks "the one visible label", which is no longer always the case. The UpdateModeUnlocks summary says it shows at most one label. The GetUnlockText summary says only the switch passes arguments. Each gets a sentence about the option, and GetUnlockText notes that count 0 with the option on reads all 29 elements.

A test should pin down that with the option off, every count from 0 to 30 leaves the same set of active labels and texts as before. Count 0 and 30 should leave none, and count k between 1 and 29 only labels[k − 1]. With the option on, count k should leave exactly labels k − 1 through 28 active, each with the text for its own element. Count 0 should leave all 29, count 29 only timerUnlock6, and count 30 none. Finally, a test should call SetShowAllUnlockRequirements(false) after true and check that the screen goes back to the single label without any other call.

@@ -3,7 +3,8 @@
  * showing the score needed for the next mode. One count, modesUnlocked, decides everything, and
  * each method copies it from ProgressScript right after calling CheckForProgress.
  * HideLockedDifficulties shows the pages and pagination dots. UpdateModeUnlocks picks the one
- * visible label, then calls SetModesUnlocked to enable buttons and trophies. The intro animation
+ * visible label, or with showAllUnlockRequirements set a label on every locked mode, then calls
+ * SetModesUnlocked to enable buttons and trophies. The intro animation
  * scales and fades the buttons and visible labels in column by column, and ResetAnim or OnDisable
  * puts scale and alpha back to rest values.
  */
@@ -120,6 +121,12 @@
     public GameObject[] paginationIcons;
 
     /// <summary>
+    /// When true, UpdateModeUnlocks shows the score label on every locked mode that has one, not
+    /// only on the next mode to unlock. Off by default, which keeps the single-label screen.
+    /// </summary>
+    public bool showAllUnlockRequirements;
+
+    /// <summary>
     /// Count of unlocked modes. Mode k, numbered from 0 in tier-then-button order, counts as
     /// unlocked when this value is above k.
     /// </summary>
@@ -248,49 +255,51 @@
     }
 
     /// <summary>
-    /// Hides all 29 lock labels, then shows at most one: the label on the next mode to unlock,
-    /// whose index equals the count. Counts of 0, or of 30 and above, match no case, so no label is
-    /// shown. SetModesUnlocked is called last to set the buttons.
+    /// Switches between the single next-unlock label and labels on every locked mode, then
+    /// rebuilds the labels and buttons straight away.
+    /// </summary>
+    public void SetShowAllUnlockRequirements(bool _show) {
+
+        showAllUnlockRequirements = _show;
+        UpdateModeUnlocks();
+
+    }
+
+    /// <summary>
+    /// The 29 lock labels in unlock order. Entry k - 1 sits on mode k, so it is the label shown at
+    /// count k; mode 0, easy squares, has none.
+    /// </summary>
+    GameObject[] GetUnlockLabelsInOrder() {
+
+        return new GameObject[] {
+            bordersUnlock, hexaUnlock, bombsUnlock, timerUnlock,
+            squaresUnlock2, bordersUnlock2, hexaUnlock2, bombsUnlock2, timerUnlock2,
+            squaresUnlock3, bordersUnlock3, hexaUnlock3, bombsUnlock3, timerUnlock3,
+            squaresUnlock4, bordersUnlock4, hexaUnlock4, bombsUnlock4, timerUnlock4,
+            squaresUnlock5, bordersUnlock5, hexaUnlock5, bombsUnlock5, timerUnlock5,
+            squaresUnlock6, bordersUnlock6, hexaUnlock6, bombsUnlock6, timerUnlock6
+        };
+
+    }
+
+    /// <summary>
+    /// Hides all 29 lock labels, then shows the label on the next mode to unlock, whose index
+    /// equals the count. Counts of 0, or of 30 and above, match no case, so no such label is
+    /// shown. With showAllUnlockRequirements set, every later locked mode's label is shown as well,
+    /// each with its own score. SetModesUnlocked is called last to set the buttons.
     /// </summary>
     public void UpdateModeUnlocks() {
 
         ProgressScript.instance.CheckForProgress();
         modesUnlocked = ProgressScript.modesUnlocked;
 
-        bordersUnlock.SetActive(false);
-        hexaUnlock.SetActive(false);
-        bombsUnlock.SetActive(false);
-        timerUnlock.SetActive(false);
-
-        squaresUnlock2.SetActive(false);
-        bordersUnlock2.SetActive(false);
-        hexaUnlock2.SetActive(false);
-        bombsUnlock2.SetActive(false);
-        timerUnlock2.SetActive(false);
-
-        squaresUnlock3.SetActive(false);
-        bordersUnlock3.SetActive(false);
-        hexaUnlock3.SetActive(false);
-        bombsUnlock3.SetActive(false);
-        timerUnlock3.SetActive(false);
-
-        squaresUnlock4.SetActive(false);
-        bordersUnlock4.SetActive(false);
-        hexaUnlock4.SetActive(false);
-        bombsUnlock4.SetActive(false);
-        timerUnlock4.SetActive(false);
-
-        squaresUnlock5.SetActive(false);
-        bordersUnlock5.SetActive(false);
-        hexaUnlock5.SetActive(false);
-        bombsUnlock5.SetActive(false);
-        timerUnlock5.SetActive(false);
-
-        squaresUnlock6.SetActive(false);
-        bordersUnlock6.SetActive(false);
-        hexaUnlock6.SetActive(false);
-        bombsUnlock6.SetActive(false);
-        timerUnlock6.SetActive(false);
+        // The same ordered list drives hiding here and showing below, so both always cover the
+        // same 29 labels.
+        GameObject[] labels = GetUnlockLabelsInOrder();
+
+        for(int i = 0; i < labels.Length; i++) {
+            labels[i].SetActive(false);
+        }
 
         // Example: count 7 means modes 0–6 are unlocked (the five easy modes, squares2 and
         // borders2), so case 7 shows hexaUnlock2 with the text from GetUnlockText(7).
@@ -415,13 +424,25 @@
                 break;
         }
 
+        // With the option on, every locked mode after the next one also shows its score. At count
+        // 0 no mode has a label yet, so the run starts at mode 1; at 30 and above it is empty.
+        if(showAllUnlockRequirements) {
+
+            for(int mode = Mathf.Max(modesUnlocked + 1, 1); mode <= labels.Length; mode++) {
+                labels[mode - 1].SetActive(true);
+                labels[mode - 1].GetComponentInChildren<Text>().text = GetUnlockText(mode);
+            }
+
+        }
+
         SetModesUnlocked();
 
     }
 
     /// <summary>
     /// Reads modeUnlockRequirements at modeToUnlock - 1, so GetUnlockText(7) formats element 6. The
-    /// switch only passes 1 to 29, which reads elements 0 to 28.
+    /// switch and the show-all loop in UpdateModeUnlocks only pass 1 to 29, which reads elements 0
+    /// to 28. With showAllUnlockRequirements set, a count of 0 reads all 29 of them at once.
     /// </summary>
     string GetUnlockText(int modeToUnlock) {
 
